A caller that knows only the numeric flow id cannot include "add or update the sheet number record" in a batch. The numeric AddOrUpdate on ISheetNoManager writes at once and returns a bool, so the record can be saved even when the rest of the batch fails. Such a caller should be able to get the CommandInfo, with the add-or-update choice already made, for one jh_no or for several jh_no values of one branch_jg. Existing methods, their results and the classes that implement the interface must keep working unchanged, and the interface comments should point to the batch form.

The interface describes itself as sheet numbering in two forms, CommandInfo for batches and bool for direct writes. For add-or-update with a numeric flowId, only the second form exists. The comment on that overload says so: unlike the string overload, it runs at once and returns a bool. A caller that saves a document and its flow id together therefore has to let the number be written outside its batch, and if the batch then fails, the stored flow id has already moved.

The pieces for a batch form are already there. Update and Add both have overloads that take flowId and return a CommandInfo, and Exist tells whether a record is present for the same softid, branch_jg, jh_no and oper_txt. What is missing is the step that joins them. Today each caller must write that step itself and must know that it is needed, because the comments on the two flowId overloads only say that they take a number instead of a full sheet number. A caller that picks Add for a record that already exists probably ends up with a duplicate or a key error, and one that picks Update for a missing record probably changes nothing.

The obvious place for the new operation is the interface itself, but a new member there would force every implementing class to change. I know of two classes in the program that implement ISheetNoManager, and neither would compile until it had the member. A default interface method would avoid that, but it needs a recent language version and runtime, and the use of System.Data.SqlClient suggests that this project may well target an older framework. Extension methods on ISheetNoManager need neither. They use only public members of the interface, so they work for both implementations and leave the contract as it is.

The name cannot be AddOrUpdate. The interface already has an instance method with that name and exactly the same argument types, and C# always prefers an applicable instance method over an extension method. A call such as manager.AddOrUpdate(1, "S01", "02", 15, "2024-05-01") would go on writing directly, and the extension would never be reached through normal syntax. BuildAddOrUpdate avoids the clash and also says that the method only builds something. Changing the return type of the existing overload is out of the question, since callers rely on the bool and on the immediate write.

Take softid 1, branch_jg "S01", jh_no "02", flowId 15 and oper_txt "2024-05-01". At present AddOrUpdate with these values performs the write and gives back true or false, which leaves nothing to put into a batch. With BuildAddOrUpdate, the same values except flowId go to Exist first. If it returns true, the caller receives the CommandInfo from the flowId overload of Update, and if it returns false, the one from the flowId overload of Add. One of the existing implementations already makes its direct write by checking Exist and then taking the flowId Update, so the rule for choosing is not a new one.

A second overload covers a batch that touches several jh_no values under one branch_jg. It takes a dictionary from jh_no to flow id and returns a list with one command per entry. Given "02" with 15 and "03" with 7, where only "02" has a record, the list holds an Update command for "02" and an Add command for "03". An empty dictionary gives an empty list. I prefer a dictionary to a list of pairs because its keys are unique, so the same key cannot appear twice in one call.

That uniqueness matters because Exist runs while the command is being built, not when the batch runs. If a caller builds two commands for the same missing record before executing either, both are Add commands. The same gap exists between two processes that build at the same time, and this helper cannot close it without a lock or a database-side upsert. I state the rule of at most one command per record in the remarks on the method. Two keys that differ only in case are still separate entries in an ordinary dictionary, and whether the database treats them as one record depends on its collation, which has to be checked.

The comments need to lead people to the new form. The summary of the interface should say where the batch form of the numeric add-or-update lives, and the flowId overloads of Update and Add should each say which state of the record they are meant for. The direct AddOrUpdate should warn that it does not take part in a batch. None of the interface signatures change, so the implementing classes and the current callers compile as they do now.

A test can use a small fake ISheetNoManager whose Exist answer is set per jh_no and whose Update and Add return distinct CommandInfo objects. It should pin down that a true answer yields the Update object, that a false answer yields the Add object, and that the direct AddOrUpdate is never called. It should also check that softid, branch_jg, jh_no, flowId and oper_txt arrive in the right positions, because three of them are strings and a swap would still compile. For the dictionary overload, the mixed case of "02" and "03" and the empty dictionary are enough.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Sheet numbering in two forms: CommandInfo for batches and bool for direct writes.
+    /// The batch form of the numeric AddOrUpdate is BuildAddOrUpdate in SheetNoManagerExtensions.
     /// </summary>
     public interface ISheetNoManager
     {
@@ -34,6 +35,10 @@
         /// <summary>
         /// This overload takes a numeric flow id instead of a full sheet number.
         /// </summary>
+        /// <remarks>
+        /// Meant for a record that Exist already finds.
+        /// Use BuildAddOrUpdate when that is not known.
+        /// </remarks>
         CommandInfo Update(int softid, string branch_jg, string jh_no, int flowId, string oper_txt);
 
         /// <summary>
@@ -45,6 +50,10 @@
         /// <summary>
         /// This overload takes a numeric flow id instead of a full sheet number.
         /// </summary>
+        /// <remarks>
+        /// Meant for a record that Exist does not find yet.
+        /// Use BuildAddOrUpdate when that is not known.
+        /// </remarks>
         CommandInfo Add(int softid, string branch_jg, string jh_no, int flowId, string oper_txt);
 
         /// <summary>
@@ -70,6 +79,10 @@
         /// <summary>
         /// Unlike the string overload, this one runs at once and returns a bool.
         /// </summary>
+        /// <remarks>
+        /// The write does not take part in a batch of the caller.
+        /// Use BuildAddOrUpdate to get a CommandInfo for the same record.
+        /// </remarks>
         bool AddOrUpdate(int softid, string branch_jg, string jh_no, int flowId, string oper_txt);
 
         /// <summary>
@@ -85,4 +98,42 @@
         /// </summary>
         List<string> GetUpSheetNo(int softid,string oper_date);
     }
+
+    /// <summary>
+    /// Batch forms of the numeric AddOrUpdate, built from the members of ISheetNoManager.
+    /// </summary>
+    public static class SheetNoManagerExtensions
+    {
+        /// <summary>
+        /// 生成增加或更新流水的命令，不立即执行
+        /// </summary>
+        /// <remarks>
+        /// Exist is called when the command is built, not when the batch runs,
+        /// so put at most one command per record into a batch.
+        /// </remarks>
+        /// <returns></returns>
+        public static CommandInfo BuildAddOrUpdate(this ISheetNoManager manager, int softid, string branch_jg, string jh_no, int flowId, string oper_txt)
+        {
+            if (manager.Exist(softid, branch_jg, jh_no, oper_txt))
+            {
+                return manager.Update(softid, branch_jg, jh_no, flowId, oper_txt);
+            }
+            return manager.Add(softid, branch_jg, jh_no, flowId, oper_txt);
+        }
+
+        /// <summary>
+        /// 为多个 jh_no 生成增加或更新流水的命令，每个 jh_no 一条
+        /// </summary>
+        /// <param name="flowIds">The flow id to store for each jh_no.</param>
+        /// <returns></returns>
+        public static List<CommandInfo> BuildAddOrUpdate(this ISheetNoManager manager, int softid, string branch_jg, IDictionary<string, int> flowIds, string oper_txt)
+        {
+            List<CommandInfo> cmds = new List<CommandInfo>();
+            foreach (KeyValuePair<string, int> item in flowIds)
+            {
+                cmds.Add(manager.BuildAddOrUpdate(softid, branch_jg, item.Key, item.Value, oper_txt));
+            }
+            return cmds;
+        }
+    }
 }
